The lobby room list has no meaningful order. Each row moves itself to the top or bottom of the list every frame. Rooms that are not full therefore pile up at the front in whatever order the rows happen to update, and full rooms do the same at the back. A full game the player is still part of ends up at the bottom with the other full rooms, which makes it hard to find again.

The list should have a predictable order. The player's own games should come first, then rooms with free places, then full rooms, and rooms should be sorted by shown name within each group. Rows should stop being moved once the list is in order.

At the end of Update, each row decides its own place in the list every frame. If playerCount equals myRoomInfo.maxPlayers it calls transform.SetAsLastSibling; otherwise it calls transform.SetAsFirstSibling. The comment above that block says this happens every frame. It sorts only into two buckets, and even that sorting depends on timing rather than on the rooms themselves.

With several rooms that are not full, each row jumps to index 0 in turn during a frame. The row that updates last ends up on top, so the order within the open group is the reverse of the order in which Unity runs the rows' Update calls. That order is stable in practice, so the list does not flicker. But it has nothing to do with the rooms, and a new room can land anywhere. The same is true for full rooms at the back. Every row also changes the hierarchy every frame whether or not anything changed, which probably keeps the parent's layout dirty all the time.

There are two smaller problems. Update already computes playerInGame, a player name listed in the room's "pl" array, and it uses that value to keep the join button visible on a full room so the player can return. The ordering ignores it, so the one full room the player actually cares about is pushed to the bottom with all the others. Also, the ordering test is playerCount == maxPlayers while the button test is playerCount < maxPlayers. A room whose "np" value is above maxPlayers therefore hides its join button but is still sorted to the front as if it were open.

I want a total order on rows, computed from data each row already has in Update. The first key is a group: the player's own games first, then rooms with free places, then full rooms. The second key is the shown name, meaning the part of the room name before the first '|'. Names like "R004217" compare well ordinally, so string.CompareOrdinal is enough and avoids culture-dependent comparison. Three small integer constants give the groups, so the comparison is one integer check followed by a name check.

I also considered having the list owner sort the rows whenever the room list changes. That would require a new entry point that the list calls, and it would change how the lobby list and the scene setup code, which creates rows with AddComponent, interact with this component. The current design already makes each row responsible for its own position, and the comment above the ordering block says so. I keep that responsibility in the row and replace the two-bucket jump with a placement against neighbouring rows.

The placement works like this. After Update computes the row's group and name, it stores them in fields that neighbouring rows can read and marks the row as ready. It then walks up the parent's children from its own sibling index to the nearest child that is active, has a LobbyRoomListEntry, and is ready. If that neighbour should sort after this row, the row takes the neighbour's sibling index, which places it directly above the neighbour. It repeats until the nearest ready neighbour above does not sort after it, or until nothing is above it.

Each move strictly lowers the row's index, so the loop ends after at most as many steps as there are siblings. Rows only ever move up. A row that needs to go down, for example because its room just filled, stays where it is, and the rows below it that now sort before it move up past it during their own Update. Every move removes at least one inversion among ready rows, so the list reaches sorted order and then stays still. Once it is sorted, a frame does no SetSiblingIndex calls at all. Equal keys never trigger a move, because the test is strictly "sorts after", so identical rows cannot swap back and forth.

Inactive children are skipped on purpose. Setup deactivates a row whose "st" property is "finished". Such a row's Update never runs, so its stored key may be stale or unset. If it took part in comparisons, it could pin active rows in the wrong place. Skipping it only means a hidden row can sit between two visible ones, which nobody sees. Children without the component are skipped the same way. That probably does not happen under this parent, but the walk should not depend on it.

The ready flag covers a row that has been set up but has not run Update yet. Its key fields would still be defaults, and group 0 would wrongly look like the player's own game. Setup clears the flag, so a reused row is ignored by its neighbours until its next Update writes a real key. I chose not to compute the key inside Setup. That would make Setup read "s", "m" and "np" for finished rooms that it is about to hide, and Setup would start failing in cases where it does not fail today.

To keep the join button and the grouping consistent, I introduce roomFull as playerCount >= myRoomInfo.maxPlayers. The button condition becomes !roomFull || playerInGame. For integers that is the same as the current playerCount < maxPlayers || playerInGame, so the button behaves exactly as before. The grouping uses the same roomFull. As a result, the overflowing-count case now sorts with the full rooms instead of the open ones, which matches its hidden button. A player's own game goes into the first group whether or not it is full.

Here is an example with four active rows in this sibling order: "R3" open, "R2" full, "R1" open, and "R4" full with the player listed in "pl". Under the current lines, after one frame, R1 and R3 sit at the front in an order set by Update order, and R2 and R4 sit at the back, again in Update order. R4 is last or second to last even though it is the player's game, and all four rows are moved again on every later frame. Under the new lines, R4 climbs past everything because group 0 beats groups 1 and 2. R1 climbs past R2 and then R3, since they share group 1 and "R1" sorts before "R3". The result is R4, R1, R3, R2. On the next frame no row finds a neighbour above it that sorts after it, so nothing moves.

A second example: a single open room "R5" that fills up while the player is not in it. Its group changes from 1 to 2 and it stays where it is. Any open rows below it then see R5 as a previous neighbour that sorts after them, and they move above it. R5 ends up below all open rows without ever moving itself.

The comment that describes per-frame sibling changes becomes false, so the comment above the ordering block needs rewriting and the header needs extending to describe the grouping and the fact that rows stop moving once sorted. The joinButton comment stays as it is because that behaviour does not change.

A test should build a parent with several rows whose keys are set directly, run their placement in different orders, and check that the final sibling order is the same every time. It should then check that a second pass makes no further moves. It should also pin down that an inactive row or a not-yet-ready row between two visible rows does not block or reverse their order. Finally, it should check that a full room listing the player comes before any open room.

@@ -1,7 +1,9 @@
 /*
  * Shows one room in the lobby list and joins it. Setup caches the room, its password, its rank and
  * whether the player may join. Update re-reads the room's custom properties every frame for
- * status, speed, mode, player count and name. JoinRoom stops low-rank players with a popup and
+ * status, speed, mode, player count and name, and keeps the row in order among its siblings:
+ * the player's own games first, then rooms with free places, then full rooms, each group sorted by
+ * shown name. Rows stop moving once the list is in order. JoinRoom stops low-rank players with a popup and
  * joins unlocked rooms directly. Locked rooms go through EnterPasswordPopup, with CheckPassword as
  * the callback.
  */
@@ -28,6 +30,11 @@
   private string password;
   Lobby.RoomRank rank;
 
+  // Groups used to order the rows; a lower group is shown higher in the list.
+  const int OwnGameGroup = 0;
+  const int OpenRoomGroup = 1;
+  const int FullRoomGroup = 2;
+
   public void JoinRoom()
   {
     if (!joinable)
@@ -62,6 +69,12 @@
   }
 
   bool joinable;
+
+  // Sort key written by Update and read by neighbouring rows. A row that has not run Update since
+  // Setup is not ready and is skipped by its neighbours.
+  int sortGroup;
+  string sortName;
+  bool sortReady;
 
   public void Setup(RoomInfo ri, bool joinable)
   {
@@ -76,6 +89,7 @@
     rank = (Lobby.RoomRank)(int)ri.customProperties["rr"];
     lockedRoomImage.enabled = !string.IsNullOrEmpty(password);
     this.joinable = joinable;
+    sortReady = false;
 
     string rankText = string.Empty;
     // Maps the rank to a localization term; for example, Beginner becomes "ROOM/BEGINNER". An
@@ -131,20 +145,74 @@
     nameText.text = roomName.String;
 
     bool playerInGame = playerIds != null && playerIds.Any(x => x == PhotonNetwork.playerName);
+    bool roomFull = playerCount >= myRoomInfo.maxPlayers;
 
     // A full room still shows the join button to a player listed in "pl", so they can return to
     // their game.
-    joinButton.gameObject.SetActive(playerCount < myRoomInfo.maxPlayers || playerInGame);
-
-    // Full rooms move to the end of the list and other rooms to the front, and the sibling order
-    // is updated every frame.
-    if (playerCount == myRoomInfo.maxPlayers)
-    {
-      transform.SetAsLastSibling();
+    joinButton.gameObject.SetActive(!roomFull || playerInGame);
+
+    // The player's own games go to the top of the list, then rooms with free places, then full
+    // rooms; rooms in the same group are ordered by their shown name.
+    if (playerInGame)
+    {
+      sortGroup = OwnGameGroup;
+    }
+    else if (roomFull)
+    {
+      sortGroup = FullRoomGroup;
     }
     else
     {
-      transform.SetAsFirstSibling();
-    }
+      sortGroup = OpenRoomGroup;
+    }
+    sortName = nameText.text;
+    sortReady = true;
+    MoveIntoPlace();
+  }
+
+  // Moves this row up while the nearest ready row above it should come after it. Rows only move
+  // up, so once every row has done this the list is sorted and no row moves any more.
+  void MoveIntoPlace()
+  {
+    LobbyRoomListEntry previous = FindPreviousEntry();
+    while (previous != null && previous.SortsAfter(this))
+    {
+      transform.SetSiblingIndex(previous.transform.GetSiblingIndex());
+      previous = FindPreviousEntry();
+    }
+  }
+
+  // Finds the nearest sibling above this row that is active and has a sort key; inactive rows,
+  // such as finished rooms hidden by Setup, are skipped.
+  LobbyRoomListEntry FindPreviousEntry()
+  {
+    Transform parent = transform.parent;
+    if (parent == null)
+    {
+      return null;
+    }
+    for (int i = transform.GetSiblingIndex() - 1; i >= 0; i--)
+    {
+      Transform sibling = parent.GetChild(i);
+      if (!sibling.gameObject.activeSelf)
+      {
+        continue;
+      }
+      var entry = sibling.GetComponent<LobbyRoomListEntry>();
+      if (entry != null && entry.sortReady)
+      {
+        return entry;
+      }
+    }
+    return null;
+  }
+
+  bool SortsAfter(LobbyRoomListEntry other)
+  {
+    if (sortGroup != other.sortGroup)
+    {
+      return sortGroup > other.sortGroup;
+    }
+    return string.CompareOrdinal(sortName, other.sortName) > 0;
   }
 }
